The mask generator dialog draws its preview once while loading, and after that the user has no way to bring it up to date. A background worker is wired for drawing but never started. Its completion handler drops a waiting request and would break on a failed draw.

Give the dialog a Redraw button, with F5 doing the same, that draws the preview without freezing the window. Requests made during a draw should lead to one further draw. A failed draw should be reported to the user. Closing during a draw should wait for it to end and keep the chosen dialog result.

The dialog has most of a redraw mechanism and no way to use it. The constructor attaches DoWork and RunWorkerCompleted handlers to a BackgroundWorker, and there is a busy flag and a pending flag. Yet nothing in the form starts the worker, and both flags are only ever assigned false. The header comment confirms that the preview is drawn on load, so that first picture is the only one the user gets.

The completion handler has gaps of its own that matter as soon as the worker really runs. When the pending flag is true it sets it to false and does nothing else, and the comment there says so openly: the flag is cleared without starting another run. A request that arrives during a draw would therefore vanish, and the preview would show the state from before that request.

The second gap is failure. The handler begins by unboxing e.Result. If DoWork throws, BackgroundWorker puts the exception in e.Error, and reading e.Result then raises a TargetInvocationException. Take a Draw that throws an InvalidOperationException. With the present lines the completion handler itself throws on its first statement, the busy flag is never cleared, and the user gets an unhandled exception on the UI thread. With the new lines the flag is cleared first, e.Error is checked before e.Result is touched, and a message box gives the exception's message.

I want one entry point for all redraw requests, RequestPreviewRedraw, used by both the button and the F5 key. It returns at once if m_nDoBlockEvents is set or a close is waiting, it sets the pending flag if a draw is running, and otherwise it starts the worker. The start itself sits in StartPreviewRedraw, because the completion handler needs it too when it serves a pending request. Checking the busy flag before starting also matters because RunWorkerAsync throws if the worker is already running.

Pending stays a single flag and not a counter. Every draw renders the preview as it is at that moment, so several requests made during one draw are all satisfied by one later draw. Say the user presses F5 five times while the picture takes a while. The first press starts a draw, the other four set the pending flag, and the completion handler starts one more. That is two draws in total, and the second begins after the last press. Under the present pending branch, a flag set to true would just be reset and the second draw would never happen.

I refresh the panel after each successful draw even when another one is about to start. The alternative, skipping the refresh because a newer picture is coming, looks cheaper but behaves badly when F5 is held down: key repeat keeps the pending flag set, and the panel might not be repainted until the key is released. Refreshing first means the user always sees the latest finished draw. If a draw fails while another request waits, I let the next draw run and report only if that one fails too, so a held key cannot pile up message boxes.

I could simply call Draw and Refresh on the UI thread from the button and drop the worker. That is shorter, but it freezes the window for as long as the draw takes, and the file already commits to a worker with these two handlers. The other way round, moving the first draw onto the worker as well, is tempting, but the form would then appear with a preview panel that has nothing drawn yet, and whether the panel copes with being painted in that state has to be checked elsewhere. I leave the initial draw as it is.

Running a draw while the window stays responsive makes a new situation possible: the user can press OK, Cancel or the close box in the middle of it. If the form simply closed, the preview control would probably be disposed while the worker is still drawing into it. The worker has WorkerSupportsCancellation set to false, and Draw takes no argument through which it could be told to stop, so the honest option is to wait for it. A FormClosing handler cancels the close while the busy flag is set and remembers that a close is due.

Windows Forms resets DialogResult to None when the closing of a modal dialog is cancelled, so merely calling Close later would turn an OK into a Cancel. The handler therefore stores the current DialogResult, and the completion handler assigns it back before calling Close. For example, OK pressed during a draw stores DialogResult.OK, the close is held, the draw ends, and the dialog closes with OK. If the user presses Cancel while it waits, the later answer replaces the earlier one, which is what I would expect of a dialog.

One close reason is let through immediately: WindowsShutDown. Cancelling it would stop the user from logging off because of a preview, which is worse than abandoning a draw in a process that is ending anyway. Once a close is waiting, further redraw requests are ignored and any pending one is discarded, and a failure of that last draw is not reported, since the user has already left the dialog. That keeps the wait to the remainder of a single draw.

All changes to the flags take place on the UI thread: the button and key handlers run there, the closing handler does too, and RunWorkerCompleted is delivered there because the worker is started from it. The existing comment says the flags may be changed only in DoWork and Completed, which would be false, so it has to say UI thread instead. The comment in DoWork claiming that the draw happens on the main thread contradicts the line above it and goes too. I keep the fields volatile, since that does no harm and their comment still holds.

F5 is handled through ProcessCmdKey and not through a KeyDown handler. Focus usually sits inside one of the hosted settings controls, and a form-level KeyDown would need KeyPreview to see anything. ProcessCmdKey is asked on the way up the parent chain, so the form sees the key unless a child handles it first. The button goes under Cancel in the same column with the same size, and it takes the last tab index so the existing tab order is preserved. Its caption reads Drawing... during a draw, and it stays enabled because pressing it then is a valid request.

One assumption deserves a check: that PreviewDatamapPanel.Draw is safe away from the UI thread while the panel may be repainted. The present DoWork already calls it there, so the design intends it, but as the worker is never started this has probably not been exercised. If Draw touches a window handle or shares a bitmap with the paint code, the fix belongs in the panel. Such a fault raised inside Draw would at least show up as a message and not as a crash.

Tests should pin the behaviour that is easy to lose. One request gives one draw and one refresh. Several requests during a draw give exactly one more. A Draw that throws leaves the dialog usable, so the next F5 starts a new draw. OK pressed during a draw returns DialogResult.OK, and only after the draw has ended. An input that makes the form close during load must not lead to a draw either; the blocking flag covers that, as requests are ignored while it is set.

@@ -4,10 +4,12 @@
  * assign the datamap and the mask through two write-only properties before the form loads. Load
  * closes the form at once if Datamap.IsNullOrEmpty reports either one. Otherwise it initializes
  * the preview with the mask, builds the accordion from the user controls created as field
- * initializers, and draws the preview. The constructor wires a BackgroundWorker whose DoWork draws
- * the preview panel and whose completion handler refreshes it and clears the busy and pending
- * flags. The cursor set during construction is restored in Shown, and the worker is disposed when
- * the form closes.
+ * initializers, and draws the preview. After that the Redraw button and the F5 key draw it again on
+ * a BackgroundWorker: DoWork draws the preview panel and the completion handler refreshes it. A
+ * request made during a draw is remembered and served by one further draw, and a failed draw is
+ * reported in a message box. Closing the form during a draw waits until that draw has ended, unless
+ * Windows is shutting down. The cursor set during construction is restored in Shown, and the worker
+ * is disposed when the form closes.
  */
 using DevExpress.XtraBars.Navigation;
 using System;
@@ -52,7 +54,8 @@
 
             // Set up the background worker.
             this.m_nIsBackgroundWorkerBusy = false;
-            // Both flags start false, and the completion handler clears them again after each run.
+            // Both flags start false. StartPreviewRedraw sets the busy flag, RequestPreviewRedraw
+            // sets the pending flag, and the completion handler clears them.
             this.m_nIsBackgroundWorkerRunPending = false;
             // The worker itself comes from a field initializer, so it already exists here; the
             // handlers are attached once, and attaching them again would make each run draw and
@@ -60,7 +63,7 @@
             this.m_backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.m_backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // With progress reporting and cancellation both off, the worker communicates only
-            // through e.Result, and calling ReportProgress or CancelAsync on it would throw
+            // through e.Result and e.Error, and calling ReportProgress or CancelAsync would throw
             // InvalidOperationException.
             this.m_backgroundWorker.WorkerReportsProgress = false;
             this.m_backgroundWorker.WorkerSupportsCancellation = false;
@@ -92,6 +95,44 @@
         #endregion
 
         #region Private Methods
+
+        #region Preview Redraw
+
+        /// <summary>
+        /// Asks for a fresh drawing of the preview; call it on the UI thread only. During a draw
+        /// the request is just remembered, so any number of requests made in that time lead to one
+        /// further draw.
+        /// </summary>
+        private void RequestPreviewRedraw()
+        {
+            // The block flag also stays set when Load closes the form early, so a preview that was
+            // never initialized is not drawn.
+            if (this.m_nDoBlockEvents || this.m_nIsClosePending)
+            {
+                return;
+            }
+
+            if (this.m_nIsBackgroundWorkerBusy)
+            {
+                this.m_nIsBackgroundWorkerRunPending = true;
+                return;
+            }
+
+            this.StartPreviewRedraw();
+        }
+
+        /// <summary>
+        /// Starts the worker. The caller makes sure that no draw is running, because
+        /// RunWorkerAsync throws InvalidOperationException on a busy worker.
+        /// </summary>
+        private void StartPreviewRedraw()
+        {
+            this.m_nIsBackgroundWorkerBusy = true;
+            // The button stays enabled, since pressing it during a draw is a valid request.
+            this.simpleButtonRedraw.Text = "Drawing...";
+            this.m_backgroundWorker.RunWorkerAsync();
+        }
+        #endregion
 
         #region Initialize Controls
 
@@ -484,6 +525,44 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        private void simpleButtonRedraw_Click(object? sender, EventArgs e)
+        {
+            this.RequestPreviewRedraw();
+        }
+
+        /// <summary>
+        /// Makes F5 work like the Redraw button, also while the focus is inside a settings panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.RequestPreviewRedraw();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Holds back a close during a draw, so that the preview is not disposed while the worker
+        /// draws it. The completion handler closes the form afterwards.
+        /// </summary>
+        private void xformMaskGenerator_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Cancelling a Windows shutdown would keep the user from logging off.
+            if (!this.m_nIsBackgroundWorkerBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // A cancelled close resets DialogResult, so the user's answer is kept until the draw
+            // has ended.
+            this.m_eClosePendingResult = this.DialogResult;
+            this.m_nIsClosePending = true;
+            e.Cancel = true;
+        }
+
         /// <summary>
         /// The worker is a plain field, not part of the components container, so Dispose(bool)
         /// below would not release it; this handler does.
@@ -504,7 +583,8 @@
         // It runs on the background thread.
         private void backgroundWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
-            // Draw on the main thread for now
+            // Only the drawing happens here. An exception thrown by it reaches the completion
+            // handler as e.Error.
             this.xUCPreviewBitmapMain.PreviewDatamapPanel.Draw();
 
             // Return the result.
@@ -516,24 +596,45 @@
 
         private void backgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
-#pragma warning disable CS8605 // Unboxing a possibly null value.
-            // The cast relies on DoWork having set Result; DoWork stores true on every normal run,
-            // so Refresh follows each completed draw.
-            if ((bool)e.Result)
+            // Clear busy flag
+            this.m_nIsBackgroundWorkerBusy = false;
+            this.simpleButtonRedraw.Text = "Redraw";
+
+            // A close held back by the FormClosing handler comes first; the result of the draw no
+            // longer matters then.
+            if (this.m_nIsClosePending)
+            {
+                this.m_nIsClosePending = false;
+                this.m_nIsBackgroundWorkerRunPending = false;
+                this.DialogResult = this.m_eClosePendingResult;
+                this.Close();
+                return;
+            }
+
+            // e.Error is checked first, because reading e.Result after a failed draw throws.
+            if (e.Error == null && e.Result is true)
             {
                 // Draw
                 this.xUCPreviewBitmapMain.PreviewDatamapPanel.Refresh();
             }
-#pragma warning restore CS8605 // Unboxing a possibly null value.
-
-            // Clear busy flag
-            this.m_nIsBackgroundWorkerBusy = false;
-
-            // Clear the pending run flag.
-            if (this.m_nIsBackgroundWorkerRunPending == true)
-            {
-                // The pending flag is cleared without starting another run.
+
+            // Serve the requests made during the draw with one further run. If this run failed,
+            // the next one shows whether the failure persists.
+            if (this.m_nIsBackgroundWorkerRunPending)
+            {
                 this.m_nIsBackgroundWorkerRunPending = false;
+                this.StartPreviewRedraw();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    this,
+                    "The preview could not be drawn." + Environment.NewLine + e.Error.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -569,6 +670,7 @@
         {
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonRedraw = new DevExpress.XtraEditors.SimpleButton();
             this.accordionControlMain = new DevExpress.XtraBars.Navigation.AccordionControl();
             this.xUCPreviewBitmapMain = new QUAMERA.HMES.WinForms.Preview.xUCPreviewDatamap();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControlMain)).BeginInit();
@@ -591,6 +693,15 @@
             this.simpleButtonCancel.TabIndex = 1;
             this.simpleButtonCancel.Text = "Cancel";
             // 
+            // simpleButtonRedraw
+            // 
+            this.simpleButtonRedraw.Location = new System.Drawing.Point(1058, 88);
+            this.simpleButtonRedraw.Name = "simpleButtonRedraw";
+            this.simpleButtonRedraw.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonRedraw.TabIndex = 4;
+            this.simpleButtonRedraw.Text = "Redraw";
+            this.simpleButtonRedraw.Click += new System.EventHandler(this.simpleButtonRedraw_Click);
+            // 
             // accordionControlMain
             // 
             this.accordionControlMain.Location = new System.Drawing.Point(540, 12);
@@ -614,10 +725,12 @@
             this.ClientSize = new System.Drawing.Size(1151, 614);
             this.Controls.Add(this.xUCPreviewBitmapMain);
             this.Controls.Add(this.accordionControlMain);
+            this.Controls.Add(this.simpleButtonRedraw);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
             this.Name = "xformMaskGenerator";
             this.Text = "Mask Generator";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.xformMaskGenerator_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.xformMaskGenerator_FormClosed);
             this.Load += new System.EventHandler(this.xformMaskGenerator_Load);
             this.Shown += new System.EventHandler(this.xformMaskGenerator_Shown);
@@ -640,6 +753,10 @@
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+        /// <summary>
+        /// Draws the preview again; its caption tells whether a draw is running.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButtonRedraw;
 
         /// <summary>
         /// Right-hand accordion, filled at Load by InitializeAccordionControlMain.
@@ -670,13 +787,22 @@
         private bool m_nDoBlockEvents;
 
         /// <Background Thread Management Variables>
-        /// Change these variables in DoWork and Completed events ONLY.
+        /// Change these variables on the UI thread ONLY, never in DoWork.
         private volatile bool m_nIsBackgroundWorkerBusy;
         /// <summary>
         /// Volatile so that reads and writes are seen across the UI and worker threads; volatile
         /// does not make a check followed by a set atomic.
         /// </summary>
         private volatile bool m_nIsBackgroundWorkerRunPending;
+
+        /// <summary>
+        /// True while a close waits for the running draw to end; used on the UI thread only.
+        /// </summary>
+        private bool m_nIsClosePending;
+        /// <summary>
+        /// The dialog result to close with once that draw has ended.
+        /// </summary>
+        private DialogResult m_eClosePendingResult;
         #endregion
 
         #region Private Controls
